Super items come in grades, and the manager can only be asked about one exact item. Anyone who needs to know whether the current game has a coin bonus, an exp bonus or any other kind of effect has to name every grade of it, and anyone who needs its strength has to add the grades up. A grade forgotten in one place gives a wrong result there without any error. Let callers ask, for the current game, whether a kind of effect is active at any grade and how strong it is in total. Existing per-item questions must keep their answers.

Today the manager answers three questions about the running game, and two of them take an exact item. IsCurrentItem looks for that item in m_listCurrentGameSuperItem, and GetCurrentItemEffectValue returns that item's number from s_dictEffectValue. Nothing here knows that Normal_CoinBonus, Upgrade_CoinBonus and Unique_CoinBonus are three strengths of one thing. The relation exists only in the names.

The cost of that falls on the callers. The challenge result screen joins three IsCurrentItem calls to learn whether there is a coin bonus, and two more for exp, while the game system adds item values onto a running value. Each such place carries its own copy of the grade list. If a grade is left out of one of them, the code still compiles, the bonus simply does not count there, and nobody is told.

So the grouping should live where the items and their values already live. I add a public nested enum, EffectType, with one member per kind of effect, and a static map, s_dictEffectType, from each item to its kind. Nesting the enum keeps the whole matter inside this class: the item enum belongs to CommonDefine, and I do not need to touch it. On top of the map come IsCurrentEffect for the yes-or-no question and GetCurrentEffectValue for the strength.

Another route would be to derive the kind from the item's name by cutting off the part before the underscore. That needs no second table, but it makes game behaviour hang on spelling, and a renamed item would change its effect silently. Folding the kind into s_dictEffectValue is also possible, with a pair as the value, but that rewrites every balance number's line just to attach a label. A separate map leaves those numbers alone. Its price is that a new item has to be entered twice, which a test can guard.

How several grades combine needs a decision. I add them, because the game system already accumulates item values with +=, and a total that followed another rule, such as the highest grade winning, would disagree with it. Some kinds are probably chances rather than ratios or seconds, FeverStart for one. Adding chances is not strict probability, but it is the simple reading, and the comment on the new method says plainly that grades add up. A caller that needs a cap can apply its own.

The moment to work the totals out is PlayGame. That is where the held items are copied into the current game's list and the held list is cleared, so the set for the match is settled at that point. I keep the sums in m_dictCurrentGameEffect beside the list, clear it on each start and fill it from the fresh copy. Summing on every query would also be correct, but scoring code may ask often during a match, and a single lookup is cheaper than a walk over the items. The risk of stored totals is that they drift from the list, and rebuilding both in the same method keeps them together.

Order matters inside PlayGame. The totals use GetCurrentItemEffectValue, which returns a value only if the item is in the current list, so the loop has to run after that list has been replaced. It does, and it walks the current list rather than the held one, which is already empty by then. Clearing the totals first matters just as much: without it, a second match would inherit the bonuses of the first.

Take a match started with only Unique_ComboBonus held, whose value is 0.5f. Under the present lines, IsCurrentItem(Unique_ComboBonus) is true and its effect value is 0.5, but asking for Upgrade_ComboBonus gives false and 0, so a caller who checks just that grade concludes there is no combo bonus. With the new lines, IsCurrentEffect(EffectType.ComboBonus) is true and GetCurrentEffectValue(EffectType.ComboBonus) is 0.5, while both per-item answers stay as they are. If Upgrade_ComboBonus is held as well, the total is 0.5 plus that item's own value.

Now take the match after that, started with nothing held. The current list becomes an empty copy, the totals are cleared, and the loop does nothing. IsCurrentEffect(EffectType.ComboBonus) is false and GetCurrentEffectValue gives 0, because TryGetValue leaves the default in the out variable. The same holds before any match has begun, since the dictionary starts out empty. An item missing from the kind map is skipped instead of throwing, so a match can always start, and that item still answers the per-item questions.

Not every kind has all three grades. In the map, Exp and FeverGauge have a Normal and a Unique item, while LastTimeUp, FeverStart and ComboBonus have an Upgrade and a Unique one. That unevenness is a good reason for the map, since callers should not have to remember which grades exist. The signatures and bodies of IsCurrentItem and GetCurrentItemEffectValue do not change, so the result screens and the game system keep working and can move to the new questions whenever it suits them.

Tests should start a match with one grade and check that its kind is active with exactly that item's value, then start one with two grades of the same kind and compare the total with the sum of the two per-item values, within a small tolerance because these are floats. A further case should start a second match with nothing held and expect false and 0. The most useful one goes through the valued items one at a time and asserts that some kind is active for each, which catches an item entered in one table and forgotten in the other. The manager is a single shared instance, so each test should call PlayGame once beforehand to flush whatever an earlier one left held.

@@ -7,12 +7,27 @@
 /// </summary>
 public class SuperItemManager
 {
+	//등급과 상관없는 슈퍼 아이템 효과 종류
+	public enum EffectType
+	{
+		CoinBonus,
+		BalloonScore,
+		FeverGauge,
+		Exp,
+		FinalFever,
+		LastTimeUp,
+		FeverStart,
+		ComboBonus,
+	}
+
 	//보유한 슈퍼 아이템
 	List<CommonDefine.SuperItemType> m_listSuperItem = new List<CommonDefine.SuperItemType>();
 	//중복 구매 횟수
 	int m_overlapSaleCnt = 0;
 	//이번 게임에 쓰는 슈퍼 아이템
 	List<CommonDefine.SuperItemType> m_listCurrentGameSuperItem = new List<CommonDefine.SuperItemType>();
+	//이번 게임의 효과 종류별 합계
+	Dictionary<EffectType, float> m_dictCurrentGameEffect = new Dictionary<EffectType, float>();
 
 	static SuperItemManager m_instance = null;
 	public static SuperItemManager Instance
@@ -57,6 +72,16 @@
 	{
 		m_listCurrentGameSuperItem = new List<CommonDefine.SuperItemType>(m_listSuperItem);
 		m_listSuperItem.Clear();
+
+		m_dictCurrentGameEffect.Clear();
+		foreach (CommonDefine.SuperItemType item in m_listCurrentGameSuperItem)
+		{
+			EffectType effect;
+			if (s_dictEffectType.TryGetValue(item, out effect))
+			{
+				m_dictCurrentGameEffect[effect] = GetCurrentEffectValue(effect) + GetCurrentItemEffectValue(item);
+			}
+		}
 	}
 
 	//슈퍼 아이템 효과값 (확률, 보너스 비율, 초)
@@ -82,6 +107,29 @@
 		{ CommonDefine.SuperItemType.Unique_ComboBonus, 0.5f },
 	};
 
+	//슈퍼 아이템의 효과 종류
+	static readonly Dictionary<CommonDefine.SuperItemType, EffectType> s_dictEffectType = new Dictionary<CommonDefine.SuperItemType, EffectType>
+	{
+		{ CommonDefine.SuperItemType.Normal_CoinBonus, EffectType.CoinBonus },
+		{ CommonDefine.SuperItemType.Normal_BalloonScore, EffectType.BalloonScore },
+		{ CommonDefine.SuperItemType.Normal_FeverGauge, EffectType.FeverGauge },
+		{ CommonDefine.SuperItemType.Normal_Exp, EffectType.Exp },
+		{ CommonDefine.SuperItemType.Normal_FinalFever, EffectType.FinalFever },
+		{ CommonDefine.SuperItemType.Upgrade_LastTimeUp, EffectType.LastTimeUp },
+		{ CommonDefine.SuperItemType.Upgrade_FeverStart, EffectType.FeverStart },
+		{ CommonDefine.SuperItemType.Upgrade_CoinBonus, EffectType.CoinBonus },
+		{ CommonDefine.SuperItemType.Upgrade_BalloonScore, EffectType.BalloonScore },
+		{ CommonDefine.SuperItemType.Upgrade_FinalFever, EffectType.FinalFever },
+		{ CommonDefine.SuperItemType.Upgrade_ComboBonus, EffectType.ComboBonus },
+		{ CommonDefine.SuperItemType.Unique_LastTimeUp, EffectType.LastTimeUp },
+		{ CommonDefine.SuperItemType.Unique_FeverStart, EffectType.FeverStart },
+		{ CommonDefine.SuperItemType.Unique_CoinBonus, EffectType.CoinBonus },
+		{ CommonDefine.SuperItemType.Unique_BalloonScore, EffectType.BalloonScore },
+		{ CommonDefine.SuperItemType.Unique_FeverGauge, EffectType.FeverGauge },
+		{ CommonDefine.SuperItemType.Unique_Exp, EffectType.Exp },
+		{ CommonDefine.SuperItemType.Unique_ComboBonus, EffectType.ComboBonus },
+	};
+
 	public CommonDefine.SuperItemType[] GetCurrentGameSuperItems()
 	{
 		return m_listCurrentGameSuperItem.ToArray();
@@ -90,6 +138,14 @@
 	public bool IsCurrentItem(CommonDefine.SuperItemType item)
 	{
 		return m_listCurrentGameSuperItem.Contains(item);
+	}
+
+	/// <summary>
+	/// Whether an item of any grade gives this kind of effect in this game.
+	/// </summary>
+	public bool IsCurrentEffect(EffectType effect)
+	{
+		return m_dictCurrentGameEffect.ContainsKey(effect);
 	}
 
 	/// <summary>
@@ -104,4 +160,14 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// The total of a kind of effect in this game; the grades in use add up. 0 when there is none.
+	/// </summary>
+	public float GetCurrentEffectValue(EffectType effect)
+	{
+		float total;
+		m_dictCurrentGameEffect.TryGetValue(effect, out total);
+		return total;
+	}
 }
